URL schemes are case-insensitive, but the browser host finds a protocol's handler only when the scheme in the URL is spelled exactly as it was registered. Links such as "RES:page" for a handler registered as "res" are treated as unknown and fail to load. Any capitalisation of a registered scheme should reach its handler.

RegisterProtocol stores the handler with `Registry[protocol] = handler`, using the name exactly as the caller gives it. FindHandler later takes everything before the URL's first colon and indexes Registry with that raw substring. Registry is probably an ordinary case-sensitive table, so the spelling must match exactly. Both users of FindHandler inherit this. QueryInfo answers QUERY_CAN_NAVIGATE with ZeroBuffer, and ProtocolHandler.Start returns HrObjectNotFound. Uri.TryCreate would accept the URL, and it lower-cases uri.Scheme anyway, so only the lookup key stands in the way. The name passed to session.RegisterNameSpace is most likely matched by urlmon regardless of case, which means such URLs probably do reach our factory and are then refused there.

I want one rule for the key, used on both the storing side and the looking-up side. A small static ProtocolKey helper turns a protocol name into its lower-case invariant form. RegisterProtocol stores under that key and FindHandler looks up with it. Lower-casing only in FindHandler would break any protocol registered with capitals. I considered making the lookup fall back from an exact match to a lower-case match, but it would still miss "Res" registered and "res" requested. Invariant culture avoids surprises such as the Turkish dotless i. RegisterNameSpace keeps the name as given, because nothing there has to change.

A null protocol passes through ProtocolKey unchanged, so Registry still reacts to null as it does today. Other code that indexes Registry directly with a mixed-case name would now miss the entry. That still has to be checked, although the lowercase names in use are probably unaffected. The doc comments on RegisterProtocol and FindHandler must say that case is ignored.

Take a handler registered as "res" that is enabled and accepts every URI. For "RES:page", the current code looks up "RES", finds nothing, and QueryInfo copies the four-byte 0. With the new code the lookup uses "res", finds the handler, and QueryInfo copies the four-byte 1. For "res:page" the result is the handler in both cases. A test should register a mixed-case name, query with another casing through FindHandler, and expect the handler back. It should also check that a URL with no colon still yields null.

@@ -8,12 +8,13 @@
       }
       
       /// <summary>
-      /// Registry answers Start for the protocol. Where a URL moniker session exists, the protocol
+      /// Registry answers Start for the protocol, whatever the case of its name in the URL. Where a
+      /// URL moniker session exists, the protocol
       /// is also registered with it, so the browser asks infoFactory for its ProtocolHandler.
       /// Without urlmon (outside Windows) there is no session.
       /// </summary>
       static void RegisterProtocol(string protocol, IProtocolRegistration handler) {
-         Registry[protocol] = handler;
+         Registry[ProtocolKey(protocol)] = handler;
          ISession session;
          try {
             if (CoInternetGetSession(0, out session, 0) != 0 || session == null) return;
@@ -38,13 +39,21 @@
       }
       
       /// <summary>
-      /// The handler that Registry holds for the protocol before the URL's first colon, or null
-      /// when there is none, it is disabled or it refuses the URL.
+      /// The key under which Registry holds a protocol. Schemes are compared without regard to
+      /// case, so every spelling of a name shares one key.
+      /// </summary>
+      static string ProtocolKey(string protocol) {
+         return protocol == null ? null : protocol.ToLowerInvariant();
+      }
+      
+      /// <summary>
+      /// The handler that Registry holds for the protocol before the URL's first colon, matched
+      /// without regard to case, or null when there is none, it is disabled or it refuses the URL.
       /// </summary>
       static IProtocolRegistration FindHandler(string url, out Uri uri) {
          uri = null;
          int colon = url.IndexOf(':');
-         IProtocolRegistration handler = colon > 0 ? Registry[url.Substring(0, colon)] as IProtocolRegistration : null;
+         IProtocolRegistration handler = colon > 0 ? Registry[ProtocolKey(url.Substring(0, colon))] as IProtocolRegistration : null;
          if (handler == null || !handler.IsEnabled || !Uri.TryCreate(url, UriKind.Absolute, out uri) || !handler.ValidateUri(uri)) return null;
          return handler;
       }
